Let several client registrations live in one exe configuration file. Today the client id and the authorization server address always go under the same two setting names, whatever client name the handler is given. Two clients configured through one file therefore end up with the same client id and overwrite each other's server address. It should be possible to give a handler a setting name prefix at construction, so that its id and address are stored and read apart from the others. A null prefix should be rejected. Handlers created as today must keep using the existing setting names, so current installations keep their ids.

The handler keeps two values in the configuration file: the client id and the authorization server address. Their setting names are the constants `ClientRegistrationKeyName` and `AuthorizationServerKeyName`, and both the id logic and `WriteRegistrationParameters` use those constants directly. The constructor takes a client name, but that name plays no part in where anything is stored. A configuration file therefore has room for exactly one registration.

That matters as soon as one executable acts as two clients. Suppose two handlers are built on the same file with no id in it, one with the client name "Export" and one with "Import". The first to read finds no `ClientRegistrationId`, stores an empty record and then fills it with a new GUID. The second finds that GUID already there and returns it too, so both clients present one id. If each then writes its parameters with a different server address, the second address replaces the first under `AuthorizationServerUri`.

The natural remedy is for each handler to own its pair of setting names. I compute them once in the constructor as prefix plus the existing constant and hold them in `_clientRegistrationKey` and `_authorizationServerKey`. Everything that reads or writes then uses the fields. With the prefixes "Export." and "Import." the file gets `Export.ClientRegistrationId` and `Import.ClientRegistrationId`, each empty at first and each given its own GUID, and the two addresses sit in separate entries as well.

Deriving the prefix from `_clientName` is tempting, since the name is already at hand, but I decide against it. Every existing file holds its id under the plain name, so a handler that began looking under a name-based key would find nothing and generate a new id, cutting the installation off from whatever was registered before. The client name may also be null, as the constructor comment says, and it probably serves as a display name that somebody could reword. A storage key should not move when a label does.

So the prefix is explicit and only present when asked for. I add a second public constructor with a fourth argument and make the existing one pass `string.Empty`. A plain optional parameter would keep source callers compiling, but it would change the constructor signature that already built assemblies bind to. Keeping the three-argument form as a real constructor avoids that, and with an empty prefix the computed names are exactly `ClientRegistrationId` and `AuthorizationServerUri`.

There is a trap in `GetAppSetting`. It accepts `settingKey` but indexes the settings with `ClientRegistrationKeyName` regardless. That is harmless while the id is the only thing looked up, yet it would break this feature completely. With the prefix "Export." and an empty file, the code would store an empty `Export.ClientRegistrationId`, look up the plain name again, get null, and fail with a `NullReferenceException` on `guidSetting.Value`.

If the file already had a plain id, the failure would be quieter and worse: the prefixed handler would find that id and return it, which is the very sharing I want to end. Indexing with `settingKey` fixes both cases. For an unprefixed handler the key passed in is still `ClientRegistrationId`, so the lookup gives what it gives now, and the comment describing the odd behaviour goes away because it would no longer be true.

When a prefixed entry is missing, I let the handler generate a fresh id even if the file holds a plain one. Copying the plain id over might look like a helpful migration, but it would give two registrations the same identity again. A comment beside the lookup records this, since a later reader might otherwise take it for an oversight. The consequence is that someone who adds a prefix to an existing client gets a new id, which is right for a new registration and something the caller chooses.

A null prefix throws `ArgumentNullException`, in line with how the constructor treats null scopes. Reading null as "no prefix" would be more lenient, but a caller who meant to separate two clients and passed null by mistake would silently land on the shared entry. An empty string remains valid and means the plain names. The new check sits before the scopes check, and since the old constructor always supplies a non-null prefix, its callers meet the same first failure as before.

Two registrations cannot collide by mixing up their entries. One key always ends in `ClientRegistrationId` and the other in `AuthorizationServerUri`, so an id key never equals an address key, and two id keys match only when their prefixes do. The settings collection compares keys without regard to case, though, so "export." and "Export." name one registration; the constructor documentation says so. I add no separator of my own, because a dot or colon is the caller's convention to pick, and the prefix is used exactly as given.

The writing helper takes the key as its first argument and is already called with both constants, so it probably stores under whatever key it receives and needs no attention; I would confirm that while making the change. The order of the two writes in `WriteRegistrationParameters` stays as it is, as does its return value of true. The generated GUID is still saved only when the stored value is empty, so repeated reads through one prefix keep returning the same id.

A test should work on a temporary configuration file. Two handlers with different prefixes should return different ids, and a new handler with the first prefix should return the first id again. After both write different server addresses, both addresses should be in the file under their own names. A file with a plain id already in it should give that id to a three-argument handler and a different one to a prefixed handler, leaving the plain entry untouched. A null prefix should throw with the parameter name `settingKeyPrefix`.

@@ -20,6 +20,16 @@
         private const string ClientRegistrationKeyName = "ClientRegistrationId";
         private const string AuthorizationServerKeyName = "AuthorizationServerUri";
 
+        /// <summary>
+        /// Name of the setting holding the client id of this registration, including any prefix.
+        /// </summary>
+        private readonly string _clientRegistrationKey;
+
+        /// <summary>
+        /// Name of the setting holding the server address of this registration, including any prefix.
+        /// </summary>
+        private readonly string _authorizationServerKey;
+
         ///<param name="configFileName">
         ///Configuration file (.exe).
         ///</param>
@@ -34,7 +44,42 @@
         /// or
         /// Could not find the configuration file.</exception>
         public ExeConfigurationRegistrationParametersHandler(string configFileName, string clientName, IEnumerable<string> scopes)
-        {
+            : this(configFileName, clientName, scopes, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps its registration apart from others in the same configuration file.
+        /// </summary>
+        /// <remarks>
+        /// The prefix is put in front of the setting names exactly as given, so include a separator
+        /// if one is wanted. An empty prefix selects the plain setting names. Setting names are
+        /// compared without regard to case, so prefixes that differ only in case share a registration.
+        /// </remarks>
+        ///<param name="configFileName">
+        ///Configuration file (.exe).
+        ///</param>
+        ///<param name="clientName">
+        ///The client name.
+        ///</param>
+        ///<param name="scopes">
+        ///The scopes.
+        ///</param>
+        ///<param name="settingKeyPrefix">
+        ///Prefix for the names of the settings that hold this registration.
+        ///</param>
+        /// <exception cref="ArgumentNullException">Value cannot be null.</exception>
+        /// <exception cref="ArgumentException">Value cannot be null or empty.
+        /// or
+        /// Could not find the configuration file.</exception>
+        public ExeConfigurationRegistrationParametersHandler(string configFileName, string clientName, IEnumerable<string> scopes, string settingKeyPrefix)
+        {
+            // A null prefix is refused rather than read as "no prefix", which would silently
+            // share the plain registration.
+            if (settingKeyPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(settingKeyPrefix));
+            }
             if (scopes == null)
             {
                 throw new ArgumentNullException(nameof(scopes));
@@ -54,6 +99,8 @@
             _scopes = scopes.ToList().AsReadOnly();
             // The client name is not validated and may be null.
             _clientName = clientName;
+            _clientRegistrationKey = settingKeyPrefix + ClientRegistrationKeyName;
+            _authorizationServerKey = settingKeyPrefix + AuthorizationServerKeyName;
         }
 
         ///<summary>
@@ -78,8 +125,8 @@
         ///</return>
         public bool WriteRegistrationParameters(RegistrationParameters parameters)
         {
-            AddOrUpdateAppSettings(ClientRegistrationKeyName, parameters.ClientId.ToString());
-            AddOrUpdateAppSettings(AuthorizationServerKeyName, parameters.AuthorizationServerAddress.ToString());
+            AddOrUpdateAppSettings(_clientRegistrationKey, parameters.ClientId.ToString());
+            AddOrUpdateAppSettings(_authorizationServerKey, parameters.AuthorizationServerAddress.ToString());
             return true;
         }
 
@@ -90,21 +137,23 @@
         {
             // If the key is missing, an empty record is saved first so that the file has the key
             // before an id is generated.
-            var guidSetting = GetAppSetting(ClientRegistrationKeyName);
+            // An id stored under another prefix, or under the plain name, is deliberately not
+            // reused: each registration has an id of its own.
+            var guidSetting = GetAppSetting(_clientRegistrationKey);
 
             // Create the registration key record if it doesn't already exist.
             if (guidSetting == null)
             {
-                AddOrUpdateAppSettings(ClientRegistrationKeyName, "");
-                guidSetting = GetAppSetting(ClientRegistrationKeyName);
+                AddOrUpdateAppSettings(_clientRegistrationKey, "");
+                guidSetting = GetAppSetting(_clientRegistrationKey);
             }
             // A GUID is generated on every call, but it is saved only when the stored value is
             // empty; an existing id is never replaced.
             var newGuid = Guid.NewGuid();
             if (string.IsNullOrEmpty(guidSetting.Value))
             {
-                AddOrUpdateAppSettings(ClientRegistrationKeyName, newGuid.ToString());
-                guidSetting = GetAppSetting(ClientRegistrationKeyName);
+                AddOrUpdateAppSettings(_clientRegistrationKey, newGuid.ToString());
+                guidSetting = GetAppSetting(_clientRegistrationKey);
             }
 
             // Any stored text that is not a GUID causes an exception rather than being
@@ -123,8 +172,7 @@
                 ExeConfigFilename = _configFileName
             };
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings;
-            // Reads the client-registration key whatever settingKey is passed.
-            var setting = config[ClientRegistrationKeyName];
+            var setting = config[settingKey];
             return setting;
         }
 
